Waypoints vanish without a word from an AI-suggested route when the table writes a coordinate as anything but a bare number with a decimal point. Cells such as "49.2236° N", "7,243" or "49° 13' 25" N" are ordinary notation, yet each one costs the route a stop.

Please accept degree signs, decimal commas, degrees with minutes and optional seconds, and the letters N, S, E and W before or after the value, with south and west negative. Plain numbers must read as they do today. Cells that are contradictory or still unreadable should keep dropping their row.

The coordinate cells go through `double.TryParse` with `NumberStyles.Float` and the invariant culture. That is right for "49.2236" and keeps the German locale out of it, but it accepts almost nothing else a person or a language model would write. If either cell fails, the `continue` skips the whole row, so the name and address of a perfectly good stop are lost along with it.

The table is text produced by an AI, so its notation is not under the program's control. A degree sign, a hemisphere letter or a decimal comma is a matter of style, and the comma is especially likely when the surrounding text is German, as the sample address in the comments is. The need is to read those common notations, not to loosen the check until anything passes.

There is a second obstacle ahead of the number parsing. The name cell is passed through `HtmlEntity.DeEntitize`, but the two coordinate cells only get `InnerText.Trim()`. A cell written as `49.2236&deg; N` would therefore still carry the literal entity when it reaches the parser. I decode both coordinate cells first and trim afterwards, so that a non-breaking space written as an entity at either end also disappears.

The cheapest alternative is to strip every character that is not a digit, point or minus and parse what is left. I reject that because it throws away meaning: "7.243° W" would come out as positive 7.243, on the wrong side of Greenwich, and "49° 13' 25"" would collapse to 491325. A wrong waypoint is worse than a missing one. Trying a German culture as a fallback is no better, since it handles the comma alone and may treat a point as a group separator.

So I want a small grammar, expressed as one regular expression, `CoordinatePattern`, with a helper `TryParseCoordinate` that interprets the match. The pattern is anchored at both ends and allows either decimal degrees with an optional degree sign, or whole degrees followed by minutes and optional seconds, each with its mark. Requiring the marks matters: a cell holding "49.2236 7.243" must not be taken for degrees and minutes, and without a degree sign and a minute mark it does not match.

The helper tries the existing `double.TryParse` call first, with the same style and culture. Every plain number that reads today therefore gives the same value, including signed ones and exponent forms, and the pattern only ever sees text that would have cost the row. That ordering is the simplest way to keep current routes as they are. It also means I add no range check: a bare 95 in the latitude column is accepted now, and judging that is a separate question.

Take a row whose cells are "49.2236° N" and "7,243". Under the present lines the first `TryParse` fails on the degree sign, the condition is true, and the row is skipped. Under the new lines the first cell matches with degrees 49.2236 and side N, giving 49.2236, and the second matches with a comma fraction, giving 7.243, so the row goes on to its address. For "49° 13' 25" N" the sum is 49 plus 13/60 plus 25/3600, about 49.2236, where today there is no value at all.

Direction needs care. The caller passes the two letters valid for each axis, N and S for latitude, E and W for longitude, and the second of each pair negates the value. A letter from the other axis, such as "7.243 E" in the latitude cell, suggests the columns are swapped, so the helper refuses it. It also refuses a letter at both ends, and a sign together with a letter, because "-7.243 W" could mean either side. In all these cases the row is dropped, just as it is now.

The German "O" for east is tempting, but in French and Spanish the same letter stands for west. Guessing would put a point on the wrong side of the meridian for some users, so I leave it unsupported and such a row keeps being skipped. Typographic variants are different: the true minus sign, curly quotes and prime marks have only one sensible reading here, so the pattern takes them beside the ASCII forms. I write them as escapes to keep the source independent of file encoding.

`ReadNumber` turns a captured piece into a double after swapping a comma for a point, and treats an absent minutes or seconds piece as zero. It can use `double.Parse` safely because the pattern admits only digits with at most one separator, and caps the whole part at three digits for degrees and at 59 for minutes and seconds. "49° 75' N" therefore does not match and is not silently carried over into the next degree.

The doc comments on `Lat` and `Lon` say only that they hold the latitude and the longitude. Now that hemisphere letters are folded into a sign, I state there that both are decimal degrees and which direction is negative. The sample cells in the row comment should mention the wider notation too. On the calling side, `RouteViewModel` builds its route from `GetWaypoints()`, and the import command calls it as well. The signature stays, but both will receive stops that used to be missing, and later stops probably move up in the numbering as a result.

A test should go through `GetWaypoints()` with a small table and pin down several things: plain numbers unchanged, a comma pair, an entity-encoded degree sign, a west longitude and a south latitude coming out negative, and minutes and seconds compared with a small tolerance. It should equally assert that a swapped letter, a sign combined with a letter, and two numbers in one cell still drop their row while the neighbouring rows survive. Running it under a German current culture would confirm that nothing leans on the locale.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using Newtonsoft.Json;
 using DorsaTia.Managers;
@@ -19,13 +20,13 @@
     public string? Name { get; set; }
 
     /// <summary>
-    /// Gets or sets the latitude.
+    /// Gets or sets the latitude in decimal degrees, negative south of the equator.
     /// </summary>
     /// <value>The latitude.</value>
     public double Lat { get; set; }
 
     /// <summary>
-    /// Gets or sets the longitude.
+    /// Gets or sets the longitude in decimal degrees, negative west of Greenwich.
     /// </summary>
     /// <value>The longitude.</value>
     public double Lon { get; set; }
@@ -141,8 +142,8 @@
       {
         // <td></td> / Index
         // <td>Blieskastel</td> / Name
-        // <td>49.2236</td> / Lat
-        // <td>7.243</td> / Lon
+        // <td>49.2236</td> / Lat (other notations: see TryParseCoordinate)
+        // <td>7.243</td> / Lon (other notations: see TryParseCoordinate)
         // <td>Ringweg, Blieskastel, SaarPfalz-Kreis, Saarland, 66440, Deutschland</td> / Address
         var cols = row.SelectNodes("td");
         // Rows with fewer than five cells, such as header rows, are skipped.
@@ -152,12 +153,13 @@
         var nameRaw = cols[1].InnerText.Trim();
         var name = HtmlAgilityPack.HtmlEntity.DeEntitize(nameRaw);
 
-        var latStr = cols[2].InnerText.Trim();
-        var lonStr = cols[3].InnerText.Trim();
-        // Coordinates are parsed with the invariant culture, so "49.2236" reads correctly in a
-        // German locale. A row with either value unparsable is dropped.
-        if (!double.TryParse(latStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) ||
-            !double.TryParse(lonStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double lon))
+        // Entities are decoded first, because a degree sign may be written as "&deg;".
+        var latStr = HtmlAgilityPack.HtmlEntity.DeEntitize(cols[2].InnerText).Trim();
+        var lonStr = HtmlAgilityPack.HtmlEntity.DeEntitize(cols[3].InnerText).Trim();
+        // Coordinates are parsed independently of the current culture, so "49.2236" reads
+        // correctly in a German locale. A row with either value unparsable is dropped.
+        if (!TryParseCoordinate(latStr, "N", "S", out double lat) ||
+            !TryParseCoordinate(lonStr, "E", "W", out double lon))
           continue;
 
         var addressRaw = cols[4].InnerText.Trim();
@@ -177,6 +179,65 @@
     }
 
     /// <summary>
+    /// Matches decimal degrees, or whole degrees with minutes and optional seconds. A hemisphere
+    /// letter may stand at either end. The escapes are the typographic minus, degree and quote marks.
+    /// </summary>
+    private static readonly Regex CoordinatePattern = new Regex(
+      @"^(?<side>[NSEW])?\s*(?<sign>[-+\u2212])?\s*" +
+      @"(?:(?<deg>[0-9]{1,3}(?:[.,][0-9]+)?)\s*[\u00B0\u00BA]?" +
+      @"|(?<deg>[0-9]{1,3})\s*[\u00B0\u00BA]\s*" +
+      @"(?<min>[0-5]?[0-9](?:[.,][0-9]+)?)\s*['\u2019\u2032]\s*" +
+      @"(?:(?<sec>[0-5]?[0-9](?:[.,][0-9]+)?)\s*[""\u201D\u2033])?)" +
+      @"\s*(?<side>[NSEW])?$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads a coordinate as decimal degrees, e.g. "49.2236", "49,2236", "49.2236° N" or
+    /// "49° 13' 25" N". The value is negative on the negative side.
+    /// </summary>
+    private static bool TryParseCoordinate(string text, string positiveSide, string negativeSide, out double value)
+    {
+      // A plain number is taken as it stands.
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return true;
+
+      var match = CoordinatePattern.Match(text);
+      if (!match.Success)
+        return false;
+
+      var sideCount = match.Groups["side"].Captures.Count;
+      var side = match.Groups["side"].Value.ToUpperInvariant();
+      var sign = match.Groups["sign"].Value;
+
+      // Two letters, or a sign together with a letter, leave the direction unclear.
+      if (sideCount > 1 || (sideCount == 1 && sign.Length > 0))
+        return false;
+
+      // A letter of the other axis means that the cell holds the wrong coordinate.
+      if (sideCount == 1 && side != positiveSide && side != negativeSide)
+        return false;
+
+      value = ReadNumber(match.Groups["deg"].Value)
+        + ReadNumber(match.Groups["min"].Value) / 60
+        + ReadNumber(match.Groups["sec"].Value) / 3600;
+      if (side == negativeSide || (sign.Length > 0 && sign != "+"))
+        value = -value;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a number matched by the coordinate pattern; a part that is absent counts as zero.
+    /// </summary>
+    private static double ReadNumber(string digits)
+    {
+      if (digits.Length == 0)
+        return 0;
+
+      return double.Parse(digits.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Gets the watermark html page shown when the result is empty.
     /// No active route selected
     /// </summary>
